The private-room and matching views are switched by hand in several places, each toggling the same four objects, and the room-setup routine has grown into one long method that mixes model sync, card clearing, seat reset, labels and owner controls. It also decides "owner" twice with different rules. For a room whose role list is empty, the owner label shows the player's own name, yet the guest buttons appear and any open private-chat window is closed. The room screen should switch views in one consistent way, and the owner label and the owner/guest buttons should always agree.

Today `init` does everything inline. When `room` is non-null it copies the room into `uiRoom.room`, updates `Game.role.curGameType` and the game-type icon, and optionally calls `clearVSPlay`. It then clears dealt cards and branches on `type`. The `type == 1` branch is about ninety lines. It picks a skin, sets the room state to -1, resets four seats and turns on `MyRoomCenter`. It writes the owner label, turns on `MyRoomObjs`, applies room type and contract gold, chooses owner or guest buttons, and finally turns off `XianMenuSite` and `gameCenter`. The else branch refreshes VS and score for type 3 and then does the reverse four toggles. `setTeamGoPiPeiSet` repeats those same four toggles a third time, with the state change in between.

The part that is actually wrong is the owner decision. The label uses `room == null || room.roles.Count <= 0` to fall back to the player's own name, so it treats "no roles" as "I am the owner". The buttons use `room==null || (room.roles.Count > 0 && uid == roles[0].uid)`, so a non-null room with zero roles fails that test and lands in the guest branch. The guest branch also finds and destroys any `UISiLiao` object. For that input the screen shows the player's name as owner next to guest buttons, and a private chat gets closed for no reason. `UIMyRoom` compares `lab_fangzhu.text` with `Game.role.roleObj.name` to decide things about the room, so the label says owner while the buttons say guest. Two parts of the program then disagree about the same room.

Take a concrete input: `init(1, room, uiRoom, false)` where `room.roles.Count == 0`. Today `lab_fangzhu.text` becomes the player's name, `but_kerens` turns on, `but_fangZhus` turns off, and `UISiLiao` is destroyed if present. After the change the label is still the player's name, but `but_fangZhus` turns on, `but_kerens` turns off, and `UISiLiao` is left alone. For a room whose first role has the player's uid, both versions give the player's name and the owner buttons. For a room whose first role is someone else, both give that role's name and the guest buttons. So only the empty-roles case changes.

I want one rule for "who is owner" that both outputs read from. I'll use a small predicate for "the room has a first role" (`room != null && room.roles.Count > 0`). The owner name is that role's name when the predicate holds, and the player's own name otherwise. The player is owner when the predicate fails or when their uid matches the first role's. The label's existing behaviour already encodes the "no roles means me" reading, and `UIMyRoom` builds on the label. Aligning the buttons to the label is therefore the smaller and safer direction. Doing it the other way would change what `UIMyRoom` sees and is more likely to ripple.

Once owner logic is pulled out, the rest of the type-1 branch splits naturally. I'll have a seat reset covering seats 0 to 3, a room-settings step for room type and contract gold, and an owner-buttons step. Around them sits a method that builds the private-room view. The matching side gets a matching counterpart that does the type-3 refresh and shows the matching view. The room-model sync and the card clearing also become their own methods. `init` then reads as: sync the model if there is one, clear cards, then build one view or the other. Its public signature stays as it is, since `UIRoom` calls `init(0, room, this, ...)` and must keep compiling and behaving the same.

For the view switch I'll add two private methods. One shows `MyRoomCenter` and `MyRoomObjs` and hides `XianMenuSite` and `gameCenter`. The other does the exact opposite. `setTeamGoPiPeiSet` and the matching path both use the second, and the private-room path uses the first. I considered a single method taking a bool. Two named methods make the call sites clearer, and nothing needs a dynamic choice. Keeping them as two fixed halves means the pair can no longer drift out of step. `HandleMessage` and `UIRoom` read `MyRoomObjs.activeSelf` to decide whether they are in a team room, so that pairing matters.

Ordering needs care, because activating a GameObject runs its enable hooks. Today `MyRoomObjs` becomes active after the owner label is written and before `ChangeRoomType` and the contract-gold calls. `UIMyRoom` probably reads the label when it wakes, so I'll write the label before calling the show method. That keeps "label set before `MyRoomObjs` activates", and the room-settings step still runs after activation. The label lives under `MyRoomCenter`, which is now activated afterwards instead of before. Writing text on an inactive label is harmless there. `XianMenuSite` and `gameCenter` are now hidden before the room settings and buttons are applied, not after. I don't expect anything to depend on that, but it is worth checking once in the editor.

In `setTeamGoPiPeiSet` the state assignment `uiRoom.room.state = 0` moves from between the toggles to just after them. The guard on `MyRoomCenter.activeSelf` is evaluated before anything changes, so that move doesn't alter the outcome. `clearVSPlay` and the tip text stay exactly as they are, and the comment describing the method remains accurate.

The skin choice stays as it is. A room skin of -1 or no room calls `setPiFU(-1)`, and any other value is passed through. It still runs before the room state is set to -1, and a null room still leaves the previous `uiRoom.room` to receive that state. The contract-gold rule also stays as it is: zero or no room resets the control, positive applies, and negative leaves it untouched. The existing code fetched the `UIMyRoom` component twice. I'll reuse the one reference, since both calls are `MyRoomObjs.GetComponent<UIMyRoom>()` on the same object.

Card clearing keeps its odd bound of 1 to 24 children exactly. I'll hold the transform in a local to shorten the lines. The comment about `Destroy` being deferred, so `childCount` stays fixed during the loop, moves along with the loop. Changing that bound would be a separate decision, and nothing here asks for it.

The type-3 path keeps its assumption that `room` is non-null, because it reads `room.curFen`. I'm leaving that as the documented contract rather than quietly swallowing a missing room, since the current comment states it and callers presumably honour it. Types other than 1 and 3 still only show the matching view. Within `init`, the `uiRoom` parameter is still what gets passed into every helper. `setPiFU` and `clearVSPlay` still write through the field, exactly as before.

Existing comments move with the code they describe. The skin fallback, seat rules, contract-gold rules and the guest's `UISiLiao` cleanup each end up as the summary of the helper that now holds them. The button comment changes to state the unified rule: owner when there is no room, no roles, or the player is the first role. The `//房主` marker stays on the owner branch.

Callers notice two things. The empty-roles case now shows owner buttons and keeps the private chat open. `MyRoomCenter`/`MyRoomObjs` and `XianMenuSite`/`gameCenter` also change in a different order within one `init` or `setTeamGoPiPeiSet` call. The public fields, `setPiFU`, `clearVSPlay`, `init`, `setTeamGoPiPeiSet` and `ReLogin` keep their names and signatures, so `Program.cs`'s reparenting of `but_fangZhus`, `but_kerens` and `lab_fangzhu` still works.

A test should cover four cases. First, `init(1, null, ...)` gives the player's name and owner buttons. Second, a room with zero roles gives the player's name and owner buttons and leaves a `UISiLiao` object alive. Third, a room whose first role is the player gives owner buttons. Fourth, a room whose first role is someone else gives that name, guest buttons and a destroyed `UISiLiao`. After any type-1 call `MyRoomObjs.activeSelf` should be true and `gameCenter.activeSelf` false. After `setTeamGoPiPeiSet` from the private room, and after `init(0, ...)`, those should be the reverse, with room state 0 in the first case.

@@ -99,6 +99,30 @@
         uiRoom.lab_otherPlay.transform.FindChild("Label").GetComponent<UILabel>().color = color;
     }
 
+    /// <summary>
+    /// Private-room view: MyRoomCenter and MyRoomObjs are shown, XianMenuSite and gameCenter are
+    /// hidden. Other screens read MyRoomObjs.activeSelf to tell a team room, so the four objects
+    /// are only ever switched together here or in showMatchingView.
+    /// </summary>
+    void showMyRoomView()
+    {
+        MyRoomCenter.SetActive(true);
+        MyRoomObjs.SetActive(true);
+        XianMenuSite.SetActive(false);
+        gameCenter.SetActive(false);
+    }
+
+    /// <summary>
+    /// Matching view: the exact opposite of showMyRoomView.
+    /// </summary>
+    void showMatchingView()
+    {
+        MyRoomCenter.SetActive(false);
+        MyRoomObjs.SetActive(false);
+        XianMenuSite.SetActive(true);
+        gameCenter.SetActive(true);
+    }
+
     public void ClickOnPiFu()
     {
         // With no cached skin list, request (10, 87) is sent instead of opening the skin window.
@@ -121,11 +145,8 @@
         // view appears and the scoreboard is reset.
         if (MyRoomCenter.activeSelf)
         {
-            MyRoomCenter.SetActive(false);
-            MyRoomObjs.SetActive(false);
+            showMatchingView();
             uiRoom.room.state = 0;
-            XianMenuSite.SetActive(true);
-            gameCenter.SetActive(true);
             clearVSPlay();
 
            uiRoom.setTips("房间开始匹配..");
@@ -143,135 +164,185 @@
        
         if (room != null)
         {
-            uiRoom.room = room;
-           
-            Game.role.curGameType = room.gameType;
-
-            spx_gameType.spriteName = "icon_game_xuanqu" + Game.role.curGameType;
-            
-            if (setVSPlay)
+            applyRoomModel(room, uiRoom, setVSPlay);
+        }
+
+        //清除牌
+        clearDealtCards(uiRoom);
+
+        if (type == 1)
+        {
+            initMyRoom(room, uiRoom);
+        }
+        else
+        {
+            initMatching(type, room, uiRoom);
+        }
+     
+    }
+
+    /// <summary>
+    /// Copies a non-null room into uiRoom, makes its game type current and updates the game-type
+    /// icon. The VS scoreboard is reset only when setVSPlay is true.
+    /// </summary>
+    void applyRoomModel(MRoomObj room, UIRoom uiRoom, bool setVSPlay)
+    {
+        uiRoom.room = room;
+
+        Game.role.curGameType = room.gameType;
+
+        spx_gameType.spriteName = "icon_game_xuanqu" + Game.role.curGameType;
+
+        if (setVSPlay)
+        {
+            clearVSPlay();
+        }
+    }
+
+    /// <summary>
+    /// Dealt cards are cleared only when there are 1 to 24 children. Destroy takes effect at the
+    /// end of the frame, so childCount stays fixed during the loop.
+    /// </summary>
+    void clearDealtCards(UIRoom uiRoom)
+    {
+        Transform pokers = uiRoom.pokerList.transform;
+        if (pokers.childCount > 0 && pokers.childCount < 25)
+        {
+            for (int i = 0; i < pokers.childCount; i++)
             {
-                clearVSPlay();
+                Destroy(pokers.GetChild(i).gameObject);
             }
-
-        }
-
-        //清除牌
-        if (uiRoom.pokerList.transform.childCount > 0 && uiRoom.pokerList.transform.childCount < 25)
-        {
-            // Dealt cards are cleared only when there are 1 to 24 children. Destroy takes effect
-            // at the end of the frame, so childCount stays fixed during this loop.
-            for (int i = 0; i < uiRoom.pokerList.transform.childCount; i++)
+        }
+    }
+
+    /// <summary>
+    /// Builds the private-room view. A null room keeps the previous uiRoom.room, which is then set
+    /// to state -1.
+    /// </summary>
+    void initMyRoom(MRoomObj room, UIRoom uiRoom)
+    {
+        // A room skin of -1, or no room, falls back to the player's own skin.
+        if (room != null && room.pifu != -1)
+        {
+            setPiFU(room.pifu);
+        }
+        else
+        {
+            setPiFU(-1);
+        }
+        uiRoom.room.state = -1;
+        resetSeats(uiRoom);
+
+        // The owner label is written before MyRoomObjs becomes active, since UIMyRoom compares it
+        // with the player's own name.
+        lab_fangzhu.text = getOwnerName(room);
+
+        showMyRoomView();
+
+        applyRoomSettings(room);
+
+        showOwnerButtons(isRoomOwner(room));
+    }
+
+    /// <summary>
+    /// Covers seats 0 to 3 and skips missing ones. Seat 0 hides only its ready marker and clock;
+    /// other seats are reset with a null player.
+    /// </summary>
+    void resetSeats(UIRoom uiRoom)
+    {
+        for (int site = 0; site < 4; site++)
+        {
+            Transform tran = uiRoom.getRoleTransfromBySite(site);
+            if (tran == null) continue;
+            PlayObj obj = tran.GetComponent<PlayObj>();
+            if (site == 0)
             {
-                Destroy(uiRoom.pokerList.transform.GetChild(i).gameObject);
-            }
-        }
-
-
-        if (type == 1)
-        {
-            // A room skin of -1, or no room, falls back to the player's own skin.
-            if (room != null && room.pifu != -1)
-            {
-                setPiFU(room.pifu);
+                obj.spx_ready.gameObject.SetActive(false);
+                obj.clock.SetActive(false);
             }
             else
             {
-                setPiFU(-1);
+                obj.init(uiRoom, null);
             }
-            uiRoom.room.state = -1;
-            // Covers seats 0 to 3 and skips missing ones. Seat 0 hides only its ready marker and
-            // clock; other seats are reset with a null player.
-            for (int site = 0; site < 4; site++)
+        }
+    }
+
+    /// <summary>
+    /// The first role in room.roles is the owner. With no room or no roles the player stands in as
+    /// owner, so the owner label and the owner buttons always agree.
+    /// </summary>
+    bool hasOwnerRole(MRoomObj room)
+    {
+        return room != null && room.roles.Count > 0;
+    }
+
+    string getOwnerName(MRoomObj room)
+    {
+        return hasOwnerRole(room) ? room.roles[0].name : Game.role.roleObj.name;
+    }
+
+    bool isRoomOwner(MRoomObj room)
+    {
+        return !hasOwnerRole(room) || Game.role.roleObj.uid == room.roles[0].uid;
+    }
+
+    /// <summary>
+    /// Room type is applied only for a real room. Contract gold of 0, or no room, resets the
+    /// control. A positive value is applied, and a negative one leaves the control unchanged.
+    /// </summary>
+    void applyRoomSettings(MRoomObj room)
+    {
+        UIMyRoom my = MyRoomObjs.GetComponent<UIMyRoom>();
+        if (room != null)
+        {
+            my.ChangeRoomType(room.pType);
+        }
+
+        if (room == null || room.qiyueGold == 0)
+        {
+            my.resetQiYue();
+        }
+        else if( room.qiyueGold > 0)
+        {
+            my.ChangeRoomQiYueGold(room.qiyueGold);
+        }
+    }
+
+    /// <summary>
+    /// The owner gets the owner buttons. A guest gets the guest buttons and also loses any open
+    /// "UISiLiao" window.
+    /// </summary>
+    void showOwnerButtons(bool isOwner)
+    {
+        if (isOwner)//房主
+        {
+            but_fangZhus.SetActive(true);
+            but_kerens.SetActive(false);
+        }
+        else
+        {
+            but_kerens.SetActive(true);
+            but_fangZhus.SetActive(false);
+            GameObject siLiao = GameObject.Find("UISiLiao");
+            if (siLiao != null)
             {
-                Transform tran = uiRoom.getRoleTransfromBySite(site);
-                if (tran == null) continue;
-                PlayObj obj = tran.GetComponent<PlayObj>();
-                if (site == 0)
-                {
-                    obj.spx_ready.gameObject.SetActive(false);
-                    obj.clock.SetActive(false);
-                }
-                else
-                {
-                    obj.init(uiRoom, null);
-                }
+                Destroy(siLiao);
             }
-
-            MyRoomCenter.SetActive(true);
-
-            // The first role in room.roles is the owner; with no room or no roles, the player's
-            // own name is shown.
-            if (room == null || room.roles.Count <= 0)
-            {
-                lab_fangzhu.text = Game.role.roleObj.name;
-
-            }
-            else
-            {
-                lab_fangzhu.text = room.roles[0].name;
-            }
-            
-
-            MyRoomObjs.SetActive(true);
-
-            UIMyRoom my = MyRoomObjs.GetComponent<UIMyRoom>();
-            if (room != null)
-            {
-                my.ChangeRoomType(room.pType);
-            }
-
-            // Contract gold of 0, or no room, resets the control. A positive value is applied, and
-            // a negative one leaves the control unchanged.
-            if (room == null || room.qiyueGold == 0)
-            {
-                MyRoomObjs.GetComponent<UIMyRoom>().resetQiYue();
-            }
-            else if( room.qiyueGold > 0)
-            {
-                my.ChangeRoomQiYueGold(room.qiyueGold);
-            }
-
-            // The player counts as owner when there is no room or they are the first role; a guest
-            // also loses any open "UISiLiao" window.
-            if (room==null ||  (room.roles.Count > 0 && Game.role.roleObj.uid == room.roles[0].uid) )//房主
-            {
-                but_fangZhus.SetActive(true);
-                but_kerens.SetActive(false);
-            }
-            else
-            {
-                
-                but_kerens.SetActive(true);
-                but_fangZhus.SetActive(false);
-                GameObject siLiao = GameObject.Find("UISiLiao");
-                if (siLiao != null)
-                {
-                    Destroy(siLiao);
-                }
-            }
-
-            XianMenuSite.SetActive(false);
-            gameCenter.SetActive(false);
-        }
-        else
-        {
-            if (type == 3)
-            {
-                // room must be non-null for type 3, since curFen is read from it.
-                uiRoom.setVSPlay();
-
-
-
-                uiRoom.lab_score.text = "" + room.curFen;
-            }
-            MyRoomCenter.SetActive(false);
-            MyRoomObjs.SetActive(false);
-            XianMenuSite.SetActive(true);
-            gameCenter.SetActive(true);
-
-        }
-     
+        }
+    }
+
+    /// <summary>
+    /// type 3 refreshes VS and score from room, which must then be non-null since curFen is read
+    /// from it. Every type ends on the matching view.
+    /// </summary>
+    void initMatching(int type, MRoomObj room, UIRoom uiRoom)
+    {
+        if (type == 3)
+        {
+            uiRoom.setVSPlay();
+            uiRoom.lab_score.text = "" + room.curFen;
+        }
+        showMatchingView();
     }
 
     public void ReLogin()
